Image selection fails completely as soon as one image in the input has neither a width nor a height, even when a perfectly sized image sits next to it. A requested side of zero can also give an image a meaningless estimated size. Images whose size is unknown and cannot be estimated should not disturb the choice among the others. They should be picked only when nothing with a size can be, and then be returned unchanged. When two images are equally close on the preferred side, one with a fully known size should win over one with an estimated side.

The selection takes every `ImageResource` from the input, completes its size if a side is missing, hands the results to the ranking service and then picks the one with the smallest absolute difference on the preferred side. The weak part is the completion step. It assumes that at least one side is always present, and that the requested ratio can always be computed. Neither is guaranteed: the code itself treats both sides as optional values, and the requested width and height are plain unsigned numbers that may be zero.

Take a request for 1280x720 preferring width, with one image of 1280x720 and one with no size at all. For the second image `Width` is empty, so the present code evaluates `1280 * 1.0 / 720 * Height.Value`, and `Height.Value` throws an `InvalidOperationException`. Because the projection is materialised with `ToList()` before the ranking starts, the exception ends the whole selection. The exact match is never considered, whichever order the two images come in.

The zero case is quieter and in a way worse. With a request of 0x720 and an image that only knows its width, say 640, the height becomes `720 * 1.0 / 0 * 640`. That is floating point, so nothing throws at the division; the result is infinity, and converting infinity to `uint` has no defined value in an unchecked context. The image then enters the ranking with an arbitrary height, and if it wins, that height is handed to the caller as if it meant something.

The simplest remedy would be to filter out images without a usable size. I don't want that, because an input consisting only of such images would then give null, although there is an image that could be shown. The other easy route is to give them a made-up size, such as zero or the requested size. Zero would let them compete with real differences, and the requested size would make every unknown image look like a perfect match. So I keep them out of the ranking entirely and hold them back as a last resort.

That needs the decision about completing a size to live in one place with a clear answer for failure. I put it in a private `CreateAdapter`, which returns an adapter for an image whose size is complete or can be estimated, and null otherwise. `SelectForWidthAndHeight` keeps each image together with its adapter in a materialised list, so the input is enumerated once, and both the ranking input and the fallback come from that list. Filtering with `OfType<ImageResource>()` keeps the same items as the cast followed by a null check, so other kinds of `IImageSource` are still skipped.

I guard only the side that is actually divided by. An image with height 360 and no width, asked at 0x720, gets `0 * 1.0 / 720 * 360`, which is a well-defined zero, and it keeps that result. Refusing every request that contains a zero would be shorter to write, but it would change an outcome that is arithmetically sound today. The estimates themselves use the same expressions, so height 360 at 1280x720 still gives width 640, and the truncating cast stays.

The same split between known and estimated sizes exposes a smaller problem in the final choice. Suppose a 1280x720 request has an image with height 720 only and another that is really 1280x720. The first is completed to 1280x720, so both differ by 0 on the preferred side. `OrderBy` is stable, so today the winner is whichever the ranking service happens to list first, and a guess can beat a known match. With an `IsEstimated` flag on the adapter and a `ThenBy` on it, the measured image wins, since false sorts before true.

This tie-break applies only when the deviation is equal. An estimated image that is closer on the preferred side still beats a measured one that is further away, so closeness remains the main rule. Ties that are left after the flag still fall to the ranking order. The present comment says that this order is ignored, which is not quite right for a stable sort, so I correct it along the way.

The fallback runs when the ordered ranking yields nothing. It takes the first image without an adapter, in input order, and returns that same instance. I do not build a copy with invented sides, so its missing values stay missing. That means a caller can now receive a result with an empty `Width` or `Height`; code that reads them probably has to tolerate that, and it is worth checking. An input without any `ImageResource` still gives null, as long as the ranking service goes on returning nothing for an empty list.

Outside the class there is little to adapt. The application's initializer creates it with `new SelectionCapability()`, and I leave construction alone. The signature of `SelectForWidthAndHeight` and the four flags passed to the service stay too. The adapter is a private nested class, so its extra constructor argument reaches nobody else, but its comment names the method that fills in the values and has to point to `CreateAdapter` instead.

Tests should pin down the mixed input first: an unsized image beside a 1280x720 one must give the sized one, in both input orders. Next, a list of only unsized images must return the first instance unchanged. A 0x720 request with a width-only image should return it with its height still empty, while a height-only image still comes back with width 0, provided the service ranks it. Finally, the tie between an estimated and a measured 1280x720 should be run with the ranking order both ways, along with a closer estimate that must still win.

@@ -9,7 +9,8 @@
 namespace Bellelin.TV.Media.ImagingService
 {
 /// <summary>
-/// Default implementation for <see cref="ISelectionCapability"/>
+/// Default implementation for <see cref="ISelectionCapability"/>. An image whose size is not known
+/// and cannot be estimated is only selected when no image with a size can be.
 /// </summary>
 public class SelectionCapability : BaseSelectionCapability
 {
@@ -48,20 +49,15 @@
 
     protected override Task<ImageResource> SelectForWidthAndHeight(IEnumerable<IImageSource> imageSources, uint width, uint height, bool preferHeight, CancellationToken? cancellationToken)
     {
-        // Only ImageResource items are kept; any other IImageSource has no size and is skipped. A
-        // missing side is filled from the requested ratio, so an image of height 360 asked at
-        // 1280x720 gets width 640. If both sides are missing, .Value throws, and a requested side
-        // of zero divides by zero.
+        // Only ImageResource items are kept; any other IImageSource has no size and is skipped. An
+        // image whose size cannot be completed gets no adapter and stays out of the ranking.
+        var candidates = imageSources.OfType<ImageResource>()
+            .Select(image => new { image, adapter = CreateAdapter(image, width, height) })
+            .ToList();
+
         var twoDimensionalCollection =
-            imageSources.Select(i => new { source = i, sized = i as ImageResource })
-                .Where(i => i.sized != null)
-                .Select(i => i.sized.Width.HasValue && i.sized.Height.HasValue
-                    ? i.sized
-                    : new ImageResource(
-                        i.sized.Url,
-                        i.sized.Width ?? (uint)(width * 1.0 / height * i.sized.Height.Value),
-                        i.sized.Height ?? (uint)(height * 1.0 / width * i.sized.Width.Value)))
-                .Select(i => new ImageResourceTo2DSizeAwareAdapter(i))
+            candidates.Where(i => i.adapter != null)
+                .Select(i => i.adapter)
                 .ToList();
 
         // The four flags are passed through to RankingService as they stand.
@@ -73,31 +69,71 @@
             true,
             false);
 
-        // The ranking order from the service is ignored; the candidate with the smallest absolute
-        // difference on the preferred side wins. An empty input returns null.
+        // The candidate with the smallest absolute difference on the preferred side wins. On a tie
+        // a measured size beats an estimated one, and the ranking order from the service settles
+        // what is left. An empty input returns null.
         var chosen = preferredSizes.Select(size => new { size, adapter = size.AssessedSize as ImageResourceTo2DSizeAwareAdapter })
             .Where(i => i.adapter != null)
             // The differences (width or height) are the indicator of the deviation from the value
             // As we do not have any tollerance on this aspect, we need always to have the smallest deviation value and compare positively or negatively this deviation
             .OrderBy(i => Math.Abs(preferHeight ? i.size.HeightDifference : i.size.WidthDifference))
+            .ThenBy(i => i.adapter.IsEstimated)
             .Select(i => i.adapter.Resource)
+            .FirstOrDefault();
+
+        // Without a sized winner the first image of unknown size is handed back as it is.
+        chosen = chosen ?? candidates.Where(i => i.adapter == null)
+            .Select(i => i.image)
             .FirstOrDefault();
 
         // The work is synchronous and the cancellation token is never checked.
         return Task<ImageResource>.FromResult(chosen);
     }
 
+    /// <summary>
+    /// Wraps an image for the ranking. A missing side is estimated from the requested ratio, so an
+    /// image of height 360 asked at 1280x720 gets width 640. Returns null when both sides are
+    /// missing, or when the requested side to divide by is zero.
+    /// </summary>
+    private static ImageResourceTo2DSizeAwareAdapter CreateAdapter(ImageResource image, uint width, uint height)
+    {
+        if (image.Width.HasValue && image.Height.HasValue)
+        {
+            return new ImageResourceTo2DSizeAwareAdapter(image, false);
+        }
+
+        if (image.Height.HasValue && height != 0)
+        {
+            var estimatedWidth = (uint)(width * 1.0 / height * image.Height.Value);
+            return new ImageResourceTo2DSizeAwareAdapter(new ImageResource(image.Url, estimatedWidth, image.Height.Value), true);
+        }
+
+        if (image.Width.HasValue && width != 0)
+        {
+            var estimatedHeight = (uint)(height * 1.0 / width * image.Width.Value);
+            return new ImageResourceTo2DSizeAwareAdapter(new ImageResource(image.Url, image.Width.Value, estimatedHeight), true);
+        }
+
+        return null;
+    }
+
     private class ImageResourceTo2DSizeAwareAdapter : I2DSizeAware<ulong>
     {
-        public ImageResourceTo2DSizeAwareAdapter(ImageResource resource)
+        public ImageResourceTo2DSizeAwareAdapter(ImageResource resource, bool isEstimated)
         {
             Resource = resource ?? throw new ArgumentNullException(nameof(resource));
+            IsEstimated = isEstimated;
         }
 
         public ImageResource Resource { get; }
 
         /// <summary>
-        /// Both values are set in SelectForWidthAndHeight before the adapter is built, so .Value
+        /// True when one side was computed from the requested ratio instead of given by the image.
+        /// </summary>
+        public bool IsEstimated { get; }
+
+        /// <summary>
+        /// Both values are set in CreateAdapter before the adapter is built, so .Value
         /// does not throw here.
         /// </summary>
         ulong I2DSizeAware<ulong, ulong>.Width => (ulong) Resource.Width.Value;
